Loading custom field definitions for sales documents in the older attribute layout is all or nothing. If any single attribute has an index in Indeks_zlozony with no matching line in Nazwa, two lines for the same index, or a stray extra space, the whole load fails. No fields come back at all. This happens in both the legacy loader and the non-v2 branch of the regular loader.

Add an opt-in setting, PolaWlasne_PomijajNiepoprawneDefinicje. When it is on, these malformed entries are logged and skipped, or resolved to their first line, so every valid field still loads. Without the setting, behaviour stays exactly as it is.

Both LoadLegacyCustomFields and the non-v2 branch of LoadCustomFields parse rows of dbo.Atrybut the same way. Indeks_zlozony is split on single spaces into indexes. Nazwa is split on newlines, and each trimmed line is split on "%p&". For every index the code takes the one line whose first segment equals it, via Where(...).Single(). The name is the rest of that line rejoined with "%p&". The two copies differ only in the ZaawansowanePole flag (false in the legacy loader, true in the other), the Format value in the SQL, and brace style.

Single is strict on purpose. The existing comment says that no match or more than one match throws, and the surrounding catch rewraps it as "Błąd PobierzPolaDokumentuZeSchematu …" or "Błąd PobierzPolaDokumentu …". The consequence is that one badly maintained attribute row makes the whole method throw. Every correct row in the same result set is lost with it. Callers that build documents with custom fields then get no field definitions at all, not just without the broken one.

Three malformations trip this. The first is an index with no line. With Indeks_zlozony "3 7" and Nazwa "3%p&Uwagi\n5%p&Kolor", index 7 matches nothing, Single throws, and the load fails. The second is duplicated lines. With "3%p&A\n3%p&B", index 3 matches twice and Single throws. The third is double or trailing spaces. "3 " splits into "3" and "". The empty index usually matches no line and throws. If Nazwa ends with a newline, though, the empty last line splits into a single empty segment, matches the empty index, and yields a field with index "" and name "".

I do not want to change the default. Some installations may rely on the error to notice broken attributes. The catch in both loaders deliberately turns the problem into a visible exception. So the new behaviour is opt-in through Settings.GetBool, the same mechanism this file already uses for NieZaciagajZamowienBezPZP and DS_ZezwalajGdyBrakTowaru. An unset key reads as false, which keeps the strict path, so nothing changes for anyone who does not set it.

Because the parsing is duplicated, I move it into one private helper, ParseLegacyFieldDefinitions. Otherwise the tolerant rules would have to be written twice and could drift apart. The helper takes plain strings rather than the row object: Indeks_zlozony, Nazwa, the Temat column (both queries already select a.Nazwa as Temat) for log context, the ZaawansowanePole value, and the tolerance flag. Passing the flag in lets each loader read the setting once per call, so every row of one load is parsed in the same mode. The helper returns a materialised list. Any exception in strict mode is therefore raised while the caller is still inside its try, and the existing catch wraps it exactly as now.

I considered replacing Single with FirstOrDefault everywhere. That would silently change the default behaviour and hide broken data, which is what the explicit Single guards against. Keeping Single on the strict path and branching only when the setting is on preserves today's results for every input in the default mode.

In tolerant mode the rules are as follows. Empty indexes from repeated or trailing spaces are skipped without a log entry, because they are formatting noise and never name a field. An index with no line is logged via EventLog.Write and skipped. An index with several lines uses the first one, in Nazwa order, and logs how many were found. I log with EventLog.EventType.Information because that is the event type this file already writes. The messages include the Temat value and the index so an administrator can find the attribute to fix.

Applied to the examples in tolerant mode, "3 7" with "3%p&Uwagi\n5%p&Kolor" gives one definition: index "3", name "Uwagi", type Tekst. It also writes one log line about index 7. The duplicate case gives index "3" with name "A" and a log line noting two definitions. "3 " gives just the field for "3", with no empty-index field even when Nazwa ends with a newline. In strict mode all three still throw exactly as today, wrapped by the same catch with the same prefix.

The name rule stays as the documentation states. A line "3%p&Uwagi%p&A" still yields name "Uwagi%p&A", because the helper rejoins Skip(1) with "%p&" just like the current loops. Trimming of each line, which strips a trailing carriage return, is also kept. The lines are split once into a list rather than re-enumerated lazily per index. That changes no result, since the split is pure, and it lets the tolerant branch count matches cheaply.

Order of results is preserved. Rows are visited in the ORDER BY Nazwa order of the query, and within a row the indexes are visited left to right, appending with AddRange. This matches today's Add-per-index sequence. The v2 branch of LoadCustomFields reads AtrybutAnaliza and does not use this parsing, so it is untouched. The setting has no effect on LoadCustomFields when konfiguracja_pol_wlasnych_v2 is on.

Other things need updating. The doc comments of both loaders should mention the setting and what it does. The header comment of the file should note that legacy-layout definitions can optionally be parsed tolerantly. The comment in the legacy loader about Single and the catch must move next to the new call, since Single now lives in the helper. That comment stays true only for the strict path, and I word it that way.

The ZaawansowanePole value must still differ per caller: false from LoadLegacyCustomFields, true from LoadCustomFields. That is why the helper takes it as a parameter rather than guessing. The object initialiser keeps Index, Name, Type = SferaNexo.TypZaawansowanegoPolaWlasnego.Tekst and ZaawansowanePole, so the resulting definitions look the same as before.

A test should pin down several cases. With the setting off, a row with a missing index line, and one with duplicate lines, must both still throw with the existing message prefix. The edge case of an empty index matching an empty trailing line must still yield the odd empty field in strict mode. With the setting on, the same rows must yield exactly the valid fields, in order, with first-line-wins for duplicates and no empty-index fields. A valid row must give identical output in both modes, including ZaawansowanePole false from the legacy loader and true from the other.

No caller signature changes. Both loaders remain private, return the same type and throw the same wrapped exception in the default mode. The order-relation queries and the save methods in this file are unaffected.

@@ -5,7 +5,9 @@
  * KSeF number. Order relations are chosen by a status column and the configured completion
  * criterion, and can be narrowed to those whose source appears in the linked NagZP headers. The
  * four save methods share one pattern: a preview save through a window run by staRunner, or a
- * direct Zapisz that turns failures and stock shortages into exceptions.
+ * direct Zapisz that turns failures and stock shortages into exceptions. Custom field definitions
+ * in the older layout are parsed strictly by default; a setting lets malformed entries be logged
+ * and skipped instead of failing the whole load.
  */
 using Broker;
 using InsERT.Moria.Asortymenty;
@@ -158,6 +160,9 @@
 	/// space-separated indexes, and Nazwa holds one line per field as index%p&amp;name. For each
 	/// index, the line whose first segment equals it is taken. The remaining segments are rejoined
 	/// with %p&amp;, so a line "3%p&amp;Uwagi%p&amp;A" gives index "3" and name "Uwagi%p&amp;A".
+	/// By default an index without a line, or with several, fails the whole load. With the
+	/// PolaWlasne_PomijajNiepoprawneDefinicje setting such indexes are logged and skipped, or
+	/// resolved to their first line, and empty indexes are ignored.
 	/// </summary>
 	private IEnumerable<CustomFieldDefinition> LoadLegacyCustomFields()
 	{
@@ -167,24 +172,13 @@
 
 			var rows = sqlSrv.Query(
 				"SELECT Indeks_Rodzaj, atlnk.Nazwa, a.Nazwa as Temat, Indeks_zlozony, atlnk.Tabela AS TypPowiazania FROM dbo.Atrybut a INNER JOIN dbo.atrybutlnk atlnk ON a.S_Id= atlnk.SId WHERE a.Indeks_zlozony is Not Null AND Kategoria='DokumentySprzedazy' AND Format='InsERT.0FT0-1.0' AND Wersja_modułu='1.0.000.7' AND ((a.Typ = 1 and a.Tabela = 3) OR (a.Typ = 1 and a.Tabela = 9)) ORDER BY Nazwa");
+			// Read once per load, so all rows of one call are parsed in the same mode.
+			var pomijajNiepoprawne = Settings.GetBool("PolaWlasne_PomijajNiepoprawneDefinicje");
 			foreach (var row in rows)
 			{
-				var indexes = row["Indeks_zlozony"].ToString().Split(' ').Select(i => i.Trim());
-				var lines = row["Nazwa"].ToString().Split('\n').Select(k => k.Trim().Split(new[] { "%p&" }, StringSplitOptions.None));
-				foreach (var index in indexes)
-				{
-					// Single throws when no line or more than one line starts with the index. The
-					// catch below then reports it as a schema field error.
-					var fields = lines.Where(f => f[0] == index).Single();
-					var name = string.Join("%p&", fields.Skip(1));
-					result.Add(new CustomFieldDefinition()
-					{
-						Index = index,
-						Name = name,
-						Type = SferaNexo.TypZaawansowanegoPolaWlasnego.Tekst,
-						ZaawansowanePole = false
-					});
-				}
+				// In strict mode a missing or duplicated line throws inside the helper, and the
+				// catch below then reports it as a schema field error.
+				result.AddRange(ParseLegacyFieldDefinitions(row["Indeks_zlozony"].ToString(), row["Nazwa"].ToString(), row["Temat"]?.ToString(), false, pomijajNiepoprawne));
 			}
 
 			return result;
@@ -195,6 +189,52 @@
 			// to the new one.
 			throw new Exception("Błąd PobierzPolaDokumentuZeSchematu " + x.Message, x);
 		}
+	}
+
+	/// <summary>
+	/// Parses one Atrybut row of the older layout. indeksyZlozone holds space-separated indexes,
+	/// and nazwy holds one line per field as index%p&amp;name; the name is everything after the
+	/// first %p&amp; of the line whose first segment equals the index. In strict mode Single throws
+	/// when no line or more than one line starts with an index, and the caller's catch reports it.
+	/// In tolerant mode empty indexes are ignored, an index without a line is logged and skipped,
+	/// and when several lines start with the same index the first one is used and this is logged.
+	/// </summary>
+	private IEnumerable<CustomFieldDefinition> ParseLegacyFieldDefinitions(string indeksyZlozone, string nazwy, string temat, bool zaawansowanePole, bool pomijajNiepoprawne) {
+		var result = new List<CustomFieldDefinition>();
+		var indexes = indeksyZlozone.Split(' ').Select(i => i.Trim());
+		var lines = nazwy.Split('\n').Select(k => k.Trim().Split(new[] { "%p&" }, StringSplitOptions.None)).ToList();
+
+		foreach (var index in indexes) {
+			string[] fieldParts;
+			if (pomijajNiepoprawne) {
+				// Repeated or trailing spaces in Indeks_zlozony give empty indexes, which never
+				// name a field.
+				if (string.IsNullOrEmpty(index))
+					continue;
+
+				var matching = lines.Where(f => f[0] == index).ToList();
+				if (matching.Count == 0) {
+					EventLog.Write($"Pole własne (temat: '{temat}'): brak definicji dla indeksu '{index}'. Pole pominięte.", EventLog.EventType.Information);
+					continue;
+				}
+				if (matching.Count > 1) {
+					EventLog.Write($"Pole własne (temat: '{temat}'): liczba definicji dla indeksu '{index}' = {matching.Count}. Użyto pierwszej.", EventLog.EventType.Information);
+				}
+				fieldParts = matching[0];
+			} else {
+				fieldParts = lines.Where(f => f[0] == index).Single();
+			}
+
+			var name = string.Join("%p&", fieldParts.Skip(1));
+			result.Add(new CustomFieldDefinition {
+				Index = index,
+				Name = name,
+				Type = SferaNexo.TypZaawansowanegoPolaWlasnego.Tekst,
+				ZaawansowanePole = zaawansowanePole
+			});
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -308,7 +348,9 @@
 	/// The v2 layout reads AtrybutAnaliza rows of category 3 and object version 1. Each row becomes
 	/// an advanced field with index "#Id" and the type taken from RodzajWartosci. The other branch
 	/// parses the older layout with the %p&amp; scheme, but for format IFV.0FT0-1.0, and marks
-	/// those fields as advanced too.
+	/// those fields as advanced too. The PolaWlasne_PomijajNiepoprawneDefinicje setting decides,
+	/// as in LoadLegacyCustomFields, whether malformed entries of that layout fail the load or are
+	/// skipped.
 	/// </summary>
 	private IEnumerable<CustomFieldDefinition> LoadCustomFields() {
 		try {
@@ -353,17 +395,11 @@
  AND ((a.Typ = 1 and a.Tabela = 3) OR (a.Typ = 1 and a.Tabela = 9))
  ORDER BY Nazwa");
 				
-				// Same parsing as LoadLegacyCustomFields. A name is everything after the first %p&
-				// on the line that starts with the index.
+				// Same parsing and same setting as LoadLegacyCustomFields, but the fields are
+				// marked as advanced.
+				var pomijajNiepoprawne = Settings.GetBool("PolaWlasne_PomijajNiepoprawneDefinicje");
 				foreach (var row in rows) {
-					var indexes = row["Indeks_zlozony"].ToString().Split(' ').Select(i => i.Trim());
-					var lines = row["Nazwa"].ToString().Split('\n').Select(k => k.Trim().Split(new[] { "%p&" }, StringSplitOptions.None));
-					foreach (var index in indexes) {
-						var fieldParts = lines.Where(f => f[0] == index).Single();
-						var name = string.Join("%p&", fieldParts.Skip(1));
-						var entry = new CustomFieldDefinition { Index = index, Name = name, Type = SferaNexo.TypZaawansowanegoPolaWlasnego.Tekst, ZaawansowanePole = true };
-						result.Add(entry);
-					}
+					result.AddRange(ParseLegacyFieldDefinitions(row["Indeks_zlozony"].ToString(), row["Nazwa"].ToString(), row["Temat"]?.ToString(), true, pomijajNiepoprawne));
 				}
 			}
 
